Resetting the clean-up choices to their defaults changes options that are locked. Select all and deselect all leave a locked option alone, but the default command overwrites its choice for both the local folder and the cloud folder. A group locked as "keep" can therefore silently become one that is deleted after an analysis, and the user cannot put it back while it is locked. Resetting to defaults should respect locks separately for each location, just as the other two commands do. Unlocked options should still return to the same defaults as today.

The clean-up choices can be changed in bulk in three ways: select all, deselect all and reset to defaults. The first two go through SetAllTo, which touches an option only when CanModifyLocal or CanModifyCloud allows it for the location in question. SetDefaultPatterns does not look at either flag. It checks IsFileType and then assigns LocalOption and CloudOption from the default lists. Its own summary says as much, so the behaviour is written down, but it contradicts what a lock means everywhere else in these lines.

The harm is easiest to see with the analysis results group. Suppose that for the cloud its CloudOption is false and its CanModifyCloud is false, so someone has fixed it as "do not delete". The cloud defaults include AnalysisResultFilesName, so under the present loop the reset sets CloudOption to true. The lock stays in place while the choice it protects is reversed. Deselect all then skips the option, because CanModifyCloud is still false, so that command cannot undo what the reset has done.

With the lock respected, the same option is never visited by the cloud half of the reset and CloudOption stays false. The opposite direction works the same way. A log group locked as selected locally has LocalOption true, and today the reset turns it to false because the log group is not a local default. Afterwards it stays true. If that log group is not locked, the reset still turns LocalOption to false, exactly as it does now.

The smallest repair would be to add the CanModifyLocal and CanModifyCloud checks to the two conditions in SetDefaultPatterns. That would work, but it would leave the rule for what a bulk command may touch spelled out in six places: two loops in the reset, two in SetAllTo and two expressions in IsAllSelected. The defect exists precisely because one of those copies lacks half of the rule. I prefer to state the rule once and let all three members use it, so the commands cannot drift apart again.

So I want one private method, GetUnlockedFileTypes, that answers which file-type options may be changed at a given location, and a second, SetUnlockedFileTypes, that walks them and stores a choice for each. The choice comes in as a function of the option, because that is the only real difference between the commands. Select all and deselect all give every option the same value, while the reset asks whether the option's name is in the defaults for that location. Func lives in System, and FileOption is already the element type of the list, so nothing new has to be brought in.

I also consider letting the reset run over everything and restoring the locked values afterwards. That is worse, since assigning LocalOption or CloudOption probably notifies the window, and a locked box could flicker or trigger other work for a value that never really changes. Filtering before the assignment avoids the question altogether. Disabling the default command while anything is locked would also be wrong, because a single lock should not stop the remaining options from being reset.

Locks are per location, and this has to survive the consolidation. An option with CanModifyLocal false and CanModifyCloud true must be left alone in the local pass and still be reset in the cloud pass. Because the helper takes the location and reads only the matching flag, the two passes stay independent. I keep the local pass before the cloud pass in both the reset and SetAllTo, so the order of assignments to unlocked options stays as it is now. The test for the location remains a comparison with CleanUpLocation.Cloud, with everything else treated as local, which is how IsAllSelected already decides.

IsAllSelected must not change its answer. It currently counts selected, modifiable file types and compares that with the count of modifiable file types. Asking whether all unlocked file types are selected is the same question: three unlocked options with three selected gives true, three with two selected gives false, and none unlocked gives true because All on an empty sequence is true, just as zero equals zero today. The main window asks this for the cloud, so I want that equivalence to be exact. Since locked options never count there, leaving them untouched by the reset does not alter the answer either.

One consequence deserves thought: the reset can no longer repair a locked option whose value differs from the default. If the load group is locked for the cloud with CloudOption false, today the reset turns it to true, and afterwards it stays false. I think that is right. A lock says the value is not the user's to change from this screen, and a reset is a user action like any other. Should such a value ever need correcting, that belongs where the lock is set or loaded, not in a button press.

The value also matters beyond the screen. The configuration window calls SaveAllCleanUpOptions, which probably copies the options back to the model, so a locked choice altered by a reset would likely be stored along with its lock. Stopping the reset from altering it is enough; nothing about the stored form has to change. Options that are not file types are skipped by all the bulk operations now and remain skipped, because IsFileType is part of the shared rule.

The descriptions have to follow. The summary of SetDefaultPatterns claims that the flags are not checked, which becomes false, and the one on IsAllSelected speaks of comparing two counts. The remark on the local defaults says that the reset applies them to the local options, which should now be limited to those that are not locked. I also want the class summary to state the rule, since it is a promise to the user and not just a detail of one method.

A test should lock the analysis results group for the cloud as unselected, run the default command and expect CloudOption to remain false, while an unlocked one becomes true. It should do the same for a log group locked as selected locally. A third case should lock an option at one location only and check that the other location is still reset. Finally, select all and deselect all should be run with mixed locks, and IsAllSelected checked with all, some and none of the options unlocked, to pin down that these keep their present results.

@@ -21,6 +21,8 @@
     ///  A class that help configuring file clean up settings:
     ///  - Local clean up can be done manually or automatically after analysis if the member CleanUpFoldersAutomatically is true
     ///  - Cloud clean up is always done after the analysis
+    ///  An option can be locked for each location separately. The select, deselect and default
+    ///  commands all leave a locked option as it is.
     /// </summary>
     public class CleanUpConfigurationViewModel : FileConfigurationViewModel
     {
@@ -231,25 +233,17 @@
         }
 
         /// <summary>
-        /// Resets file-type options only, without checking CanModifyLocal or CanModifyCloud; e.g.
-        /// the log group becomes unselected locally while the analysis results group becomes
-        /// selected for the cloud.
+        /// Resets the file-type options that are not locked; a locked option keeps its current
+        /// choice at that location. E.g. an unlocked log group becomes unselected locally while an
+        /// unlocked analysis results group becomes selected for the cloud.
         /// </summary>
         protected override void SetDefaultPatterns()
         {
-            var defaultFilesToDelete = DefaultFileTypesToDeleteLocal();
-            foreach (var fileOption in FileOptions)
-            {
-                if(fileOption.IsFileType)
-                    fileOption.LocalOption = defaultFilesToDelete.Contains(fileOption.Name);
-            }
-            
-            defaultFilesToDelete = DefaultFileTypesToDeleteCloud();
-            foreach (var fileOption in FileOptions)
-            {
-                if (fileOption.IsFileType)
-                    fileOption.CloudOption = defaultFilesToDelete.Contains(fileOption.Name);
-            }
+            var defaultLocalFiles = DefaultFileTypesToDeleteLocal();
+            SetUnlockedFileTypes(CleanUpLocation.Local, f => defaultLocalFiles.Contains(f.Name));
+
+            var defaultCloudFiles = DefaultFileTypesToDeleteCloud();
+            SetUnlockedFileTypes(CleanUpLocation.Cloud, f => defaultCloudFiles.Contains(f.Name));
         }
 
         protected override bool CanSelectDeselectAll()
@@ -273,33 +267,24 @@
         /// </summary>
         private void SetAllTo(bool selectionChoice)
         {
-            foreach (var fileOption in FileOptions.Where(f => f.CanModifyLocal))
-            {
-                if (fileOption.CanModifyLocal && fileOption.IsFileType) 
-                    fileOption.LocalOption = selectionChoice;
-            }
-            foreach (var fileOption in FileOptions.Where(f => f.CanModifyCloud))
-            {
-                if (fileOption.CanModifyCloud && fileOption.IsFileType) 
-                    fileOption.CloudOption = selectionChoice;
-            }
-        }
-
-        /// <summary>
-        /// Compares the number of selected, modifiable file-type options at the location with the
-        /// number of all modifiable file-type options. Three modifiable with three selected gives
-        /// true. With none modifiable, both counts are zero, which also gives true.
+            SetUnlockedFileTypes(CleanUpLocation.Local, _ => selectionChoice);
+            SetUnlockedFileTypes(CleanUpLocation.Cloud, _ => selectionChoice);
+        }
+
+        /// <summary>
+        /// True when every file-type option that is not locked at the location is selected. Three
+        /// unlocked with three selected gives true. With none unlocked there is nothing left to
+        /// select, which also gives true.
         /// </summary>
         public bool IsAllSelected(CleanUpLocation cleanUpLocation)
         {
-            return cleanUpLocation == CleanUpLocation.Cloud
-                ? FileOptions.Count(f => f.CanModifyCloud && f.IsFileType && f.CloudOption) == FileOptions.Count(f => f is { CanModifyCloud: true, IsFileType: true })
-                : FileOptions.Count(f => f.CanModifyLocal && f.IsFileType && f.LocalOption) == FileOptions.Count(f => f is { CanModifyLocal: true, IsFileType: true });
-        }
-
-        /// <summary>
-        /// Used both when building the model array and when SetDefaultPatterns resets local
-        /// options.
+            return GetUnlockedFileTypes(cleanUpLocation)
+                .All(f => cleanUpLocation == CleanUpLocation.Cloud ? f.CloudOption : f.LocalOption);
+        }
+
+        /// <summary>
+        /// Used both when building the model array and when SetDefaultPatterns resets the local
+        /// options that are not locked.
         /// </summary>
         private static List<string> DefaultFileTypesToDeleteLocal()
         {
@@ -312,6 +297,31 @@
         private static List<string> DefaultFileTypesToDeleteCloud()
         {
             return [InputFilesName, LoadFilesName, IntermediateFilesName, BackupFilesName, AnalysisResultFilesName, PermanentLoadsFilesName];
+        }
+
+        /// <summary>
+        /// The file-type options that may be changed at the location. Locks are kept per location,
+        /// so an option locked locally can still be returned for the cloud. Any location other than
+        /// Cloud is treated as local.
+        /// </summary>
+        private IEnumerable<FileOption> GetUnlockedFileTypes(CleanUpLocation cleanUpLocation)
+        {
+            return FileOptions.Where(f => f.IsFileType &&
+                (cleanUpLocation == CleanUpLocation.Cloud ? f.CanModifyCloud : f.CanModifyLocal));
+        }
+
+        /// <summary>
+        /// Sets the choice at the location for each option that is not locked there.
+        /// </summary>
+        private void SetUnlockedFileTypes(CleanUpLocation cleanUpLocation, Func<FileOption, bool> isSelected)
+        {
+            foreach (var fileOption in GetUnlockedFileTypes(cleanUpLocation))
+            {
+                if (cleanUpLocation == CleanUpLocation.Cloud)
+                    fileOption.CloudOption = isSelected(fileOption);
+                else
+                    fileOption.LocalOption = isSelected(fileOption);
+            }
         }
 
         protected override void InitializeInformation()
